Torznab paging in this source stops only when a page comes back with fewer than 100 items, so it is wasteful and sometimes wrong. When an indexer says in its feed how many results exist, or where a page starts, that information is ignored. An indexer that had exactly 100 results still gets a second request that returns nothing. One that ignores the offset serves the first page again and again up to the page limit, and every torrent comes back several times.

Paging should trust the feed's own offset and total when they are present, and stop once a page brings nothing new. A search should also return each torrent only once.

`SearchAsync` works out a page count by clamping the caller's `maxPages` against `_rule.MaxPages`. It then requests pages at offsets 0, 100, 200 and so on. Each page goes through `ParseFeed` and is appended with `results.AddRange`. The only way out of the loop before the last page is `if (raw < PageLimit) break;`, meaning the page held fewer than 100 `<item>` elements. The class comment and the loop comment both say this is because Torznab gives no total.

That is true of many feeds, but not all. Some indexers put a `response` element with `offset` and `total` attributes inside the channel, in either the torznab or the newznab namespace. The parser never looks at it, so that information is lost.

Two practical problems follow. First, a full page that is also the last one always costs one more round trip. If an indexer has exactly 100 hits, page 0 comes back with `raw` 100, the loop goes on, page 1 at offset 100 comes back empty, and only then does it break. Second, and worse, some indexers ignore `offset`. They answer every request with the first 100 items. Today, with `MaxPages` 3, that produces three identical full pages. `raw` is 100 every time, so the loop never breaks early, and 300 releases come back, each torrent three times. Nothing in the loop notices that a page repeats, because no infohash from earlier pages is remembered.

I want the loop to use every signal it has, in order of reliability. A short page still ends paging, as it does now. When the feed reports its own offset and it differs from the one requested, the indexer is not paging, so stop. When the feed reports a total and `offset + raw` has reached it, there is nothing further to fetch, so stop. When there is no metadata at all, a page whose releases were all seen on earlier pages is the same page served again, so stop. All three need a set of infohashes already returned. Once that set exists, the natural result is that each torrent is added only once. That applies within a page too, which means a caller now receives no duplicate infohashes at all. This is a visible change, and the task says so.

The metadata has to come out of `ParseFeed`, because that is where the `XDocument` is built. The 3-argument `ParseFeed(string, string, out int raw)` is public, and other parts of the program call it as `TorznabSource.ParseFeed(name, xml, out var raw)`. The source detector does this, and so does `FetchAsync` in this file. Changing its signature would break them. So I keep that overload as a one-line forwarder and add a 5-argument overload that also returns `out int? offset` and `out int? total`. Calls with three arguments, including `out _` and `out var`, can only bind to the 3-parameter overload, so existing callers compile unchanged and get the same list and `raw` as before.

I also considered a richer return type, a small record bundling the releases, raw count, offset and total. That would mean a new public type for one consumer. The existing method already uses an `out` parameter for `raw`, so two more `out` parameters fit the file's own pattern better.

To find the element, I search for `response` by local name among the children of `channel` under the root. The namespace varies between torznab and newznab, and matching on the local name avoids hard-coding a second namespace constant. The element is read only after the `rss` root check, so the error-element and wrong-root paths still throw before any paging values are touched. `out` parameters need no assignment on a throwing path. `raw` keeps its current position before the root check, and the existing comment about counting items first stays true.

The attribute values are parsed by a small helper next to `Long`. It mirrors `Long`'s style: invariant culture, `NumberStyles.Integer`, null on failure. The one difference is that zero counts as valid, because an offset of 0 is the most common value and a total of 0 is meaningful. Negative numbers and garbage become null, so a malformed attribute behaves as if the metadata were absent rather than stopping paging by accident.

The order of the checks in the loop matters. The dedupe-and-append happens first, so whatever new releases a page carries are kept even if that page turns out to be the last. Then the short-page check, unchanged. Then the reported-offset check. Then the total check. Finally the nothing-new check, written as `releases.Count > 0 && added == 0`.

The `releases.Count > 0` guard is deliberate. A full page of 100 items that all lack a usable hash yields no releases. That says nothing about repetition, so it must not end paging. Page 0 naturally has no earlier pages, so `added == 0` there can only mean the page yielded no releases, and the guard already lets that case continue.

Here are the two examples under the new lines. An indexer with exactly 100 hits that sends `total="100"` gives `raw` 100 at offset 0. The short-page check does not fire, but `0 + 100 >= 100` does, so one request is made instead of two. Without metadata it still takes two requests, as it does today.

An indexer that ignores offset and sends no metadata, with `MaxPages` 3, gives 100 releases on page 0. Page 1 repeats them, so `added` is 0 while `releases.Count` is 100, and the loop stops with 100 results instead of 300. If such an indexer does send metadata claiming `offset="0"` for the request at offset 100, the offset check stops it at the same point.

A few edge cases need checking. The feed might report a total smaller than what was actually returned; `offset + raw >= total` then simply stops at once, which is the conservative choice. A `response` element placed somewhere other than directly under `channel` is ignored, so behaviour falls back to the checks made without metadata. `FetchAsync` keeps calling the 3-argument overload purely as a shape check, and its mirror pinning is untouched. That still matters, because the new offset comparison is only meaningful when every page comes from the same pinned host. Infohashes are already normalized to uppercase hex by `Normalize`, so an ordinal `HashSet<string>` compares them correctly across hex and base32 sources.

The class summary has to change too. It currently states flatly that Torznab carries no paging metadata, which stops being the whole story. I rewrite it to say that many feeds carry none, and that paging otherwise relies on short or repeated pages. The loop comment about Torznab giving no total goes the same way. Both are replaced by comments that describe the checks actually made.

Tests should pin down these cases. A feed with a `torznab:response` total equal to the item count should produce a single request. A `newznab:response` should be honoured the same way. A fake indexer that always returns the same full page should yield one page's worth of unique releases. A full page of hashless items should not stop paging. The 3-argument `ParseFeed` should return the same releases and `raw` as before. Finally, duplicate infohashes within one page should now collapse to a single release.

@@ -11,10 +11,11 @@
 /// A Torznab indexer behind a small RSS search, the API Jackett / Prowlarr expose. Unlike a page
 /// that has to be scraped, it gives infohash + magnet + size outright.
 ///
-/// It is given a <b>list</b> of endpoints rather than one. Torznab carries no paging metadata, so
-/// paging has to rely on the responses themselves, and that only works when every page comes from
-/// the <b>same</b> host. So the first endpoint that answers is pinned for the following requests,
-/// and failures move on to the next one.
+/// It is given a <b>list</b> of endpoints rather than one. Many Torznab feeds carry no paging
+/// metadata, so paging has to rely on the responses themselves (a short page, or a page with
+/// nothing new in it), and when a feed does report its offset and total those are only meaningful
+/// if every page comes from the <b>same</b> host. So the first endpoint that answers is pinned for
+/// the following requests, and failures move on to the next one.
 /// </summary>
 public sealed class TorznabSource : IResourceSource
 {
@@ -42,17 +43,35 @@
     public async Task<IReadOnlyList<Release>> SearchAsync(string keyword, CancellationToken ct, int? maxPages = null)
     {
         var results = new List<Release>();
+        // Infohashes already returned. Results can shift between requests, and an indexer that
+        // ignores offset serves the first page again, so each torrent is kept only once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // The page count is clamped to at least 1 and at most the rule's MaxPages, so a caller's
         // maxPages can only lower it; with MaxPages 3, maxPages 5 gives 3 and maxPages 0 gives 1.
         var pages = Math.Max(1, Math.Min(_rule.MaxPages, maxPages ?? _rule.MaxPages));
         for (var page = 0; page < pages; page++)
         {
-            var xml = await FetchAsync(keyword, PageLimit, page * PageLimit, ct).ConfigureAwait(false);
-            results.AddRange(ParseFeed(_rule.Name, xml, out var raw));
-
-            // Torznab gives no total, so the only way to know there is more is that this page came
-            // back full.
+            var offset = page * PageLimit;
+            var xml = await FetchAsync(keyword, PageLimit, offset, ct).ConfigureAwait(false);
+            var releases = ParseFeed(_rule.Name, xml, out var raw, out var reportedOffset, out var total);
+            var added = 0;
+            foreach (var release in releases)
+            {
+                if (!seen.Add(release.InfoHash)) continue;
+                results.Add(release);
+                added++;
+            }
+
+            // A page that came back short is the last one, whether or not the feed says so.
             if (raw < PageLimit) break;
+            // When the feed reports where it starts and how much there is, that is trusted: an
+            // offset other than the one asked for means the indexer ignores paging, and a total
+            // already reached means a further request would come back empty.
+            if (reportedOffset is not null && reportedOffset != offset) break;
+            if (total is not null && offset + raw >= total) break;
+            // Without metadata, a full page whose releases were all seen before is the same page
+            // served again. A page that yielded no releases at all says nothing either way.
+            if (releases.Count > 0 && added == 0) break;
         }
         return results;
     }
@@ -126,7 +145,16 @@
     /// the page, including ones that yield no release, so paging can tell whether the page came back
     /// full.
     /// </summary>
-    public static IReadOnlyList<Release> ParseFeed(string sourceName, string xml, out int raw)
+    public static IReadOnlyList<Release> ParseFeed(string sourceName, string xml, out int raw) =>
+        ParseFeed(sourceName, xml, out raw, out _, out _);
+
+    /// <summary>
+    /// Turns a Torznab feed into releases like the overload above, and also reads the paging
+    /// metadata some indexers send: <paramref name="offset"/> is where the feed says the page starts
+    /// and <paramref name="total"/> how many results it says there are, each null when the feed
+    /// does not report it.
+    /// </summary>
+    public static IReadOnlyList<Release> ParseFeed(string sourceName, string xml, out int raw, out int? offset, out int? total)
     {
         XDocument document;
         try { document = XDocument.Parse(xml); }
@@ -146,6 +174,15 @@
         raw = items.Count;
 
         if (document.Root?.Name.LocalName != "rss") throw new SourceException(sourceName + " 返回的不是 Torznab 格式");
+
+        // Paging metadata, when an indexer sends it, is a <response offset total> element in the
+        // channel; its namespace (torznab or newznab) varies, so it is matched by local name only.
+        var response = document.Root!.Elements()
+            .Where(e => e.Name.LocalName == "channel")
+            .Elements()
+            .FirstOrDefault(e => e.Name.LocalName == "response");
+        offset = NonNegative(response?.Attribute("offset"));
+        total = NonNegative(response?.Attribute("total"));
 
         var results = new List<Release>();
         foreach (var item in items)
@@ -249,4 +286,8 @@
 
     static long? Long(string? text) =>
         long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
+
+    /// <summary>An attribute read as a whole number of zero or more, or null when absent or not one.</summary>
+    static int? NonNegative(XAttribute? attribute) =>
+        int.TryParse((string?)attribute, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0 ? value : null;
 }
